On a travel country rate, assigning null to CurrencyId, CountryId or EntityId leaves the matching IsCurrencyIdNull, IsCountryIdNull or IsEntityIdNull reading false, although the value is null. Code that asks whether a link is present gets the wrong answer. The Is...Null properties should agree with the value however null got there, by plain assignment or through the Set...Null methods. After a Set...Null call the value itself must read null, and assigning any non-null value afterwards, including the earlier one, must take effect. Non-null assignments and change tracking in the setters should otherwise behave as today.

The three link properties accept null, yet their setters treat every accepted assignment as proof that a value is present. Inside the guarded block each one raises Set and Changed and then writes false to its Null flag without looking at what was assigned. For a type that can't hold null that would be sound, but CurrencyId and CountryId are strings and EntityId is an int?, so null is an ordinary argument here.

Take a fresh row and run CurrencyId = null. The guard passes because Set is still false, so Set and Changed go up, the Null flag drops from true to false, and the field stores null. IsCurrencyIdNull now says false about a null value. The row answered correctly before the assignment and wrongly after it, which is backwards. The summary on IsCurrencyIdNull even records this, saying it can read false while CurrencyId is null.

The same thing happens when a real value is cleared. With CurrencyId at "EUR", assigning null differs from the stored string, the block runs, and the flag stays false. With the flag derived from the value, that assignment gives true, and a following CurrencyId = "EUR" gives false again. Set and Changed go up in exactly the cases where they go up now, because I leave the guard condition alone.

EntityId needs the test to be about presence and not about a default number. EntityId = 0 is a value, so IsEntityIdNull has to stay false for it, while EntityId = null has to give true. Using !value.HasValue keeps those two apart. For the strings a comparison with null is enough. An empty string remains a non-null value, as it is today, and I don't want to fold it into null here.

This matters most for the entity link. Rates are looked up by country with an optional date and an optional entity, so a rate without an entity is probably the general one for its country. Any code that tells general rates from specific ones through IsEntityIdNull would misjudge a row whose link was assigned as null.

The second half of the problem is in the explicit methods. SetCurrencyIdNull and its two counterparts hand null to SetValue by column name and then raise Null and Changed. They never write the backing field or the Set flag themselves. Whether the value really becomes null depends entirely on what SetValue does with the name. It probably goes through the property, in which case the field does end up null, but these methods shouldn't report null on the strength of that assumption.

If SetValue ever left the field alone, the consequence would be awkward. Starting from CurrencyId = "EUR", a call to SetCurrencyIdNull would give a true Null flag beside a getter that still returns "EUR". Assigning "EUR" again would then find no difference and Set already true, so the setter would skip it and the row would stay marked null. Once the method clears the field itself, the getter returns null, the later "EUR" differs from it, and the Null flag goes back to false.

I keep the SetValue call, and keep it first. The base class may do more there than store the value, and if the call throws, the lines after it still don't run, just as now. Writing null to the field afterwards is harmless when SetValue has already done so. Raising Set in the same place means an explicit null counts as an assignment: assigning null right after it is recognised as no change, instead of passing the guard merely because the row had never been assigned. Changed is still raised unconditionally by the explicit methods, since their comment says they overwrite even a null value.

The obvious alternative is to drop the stored flag and have IsCurrencyIdNull return whether the field is null. That reads well, but the Null flags follow a strict naming pattern next to Changed and Set, and the persistence side may well read them by name. That still has to be checked, and until it is, keeping the flag stored and correct is the safer route. Another option is to have the setter call SetCurrencyIdNull when it receives null, but if SetValue does go through the property, that would loop back into the setter. Deriving the flag in place avoids both problems and needs no new fields.

There is one visible consequence to accept. Code that assigns null and then relies on the Is...Null property being false will see true. That is the purpose of the change, and I can't think of a sensible reason to depend on the old answer. Rows filled from storage may pass through the same setters, so a null column could also start to read as null there, which again is the right answer. Whoever writes rows out should be checked for a branch on the Null flag, though a null value and a true flag ought to lead to the same stored null.

The comments have to move with the behaviour. The summary on IsCurrencyIdNull describes the mismatch as a fact, the one on SetEntityIdNull says the field is left to SetValue, and the overview at the top says the explicit methods raise only Null and Changed. All of those become false, so I rewrite them, and I give the country members the same short contract so that the three links read alike.

Tests should pin each property on a new instance: null assigned gives a true Is...Null, and a non-null value gives false. For EntityId the non-null case should be 0. From a non-null value, both assigning null and calling the explicit method should leave the getter at null with Is...Null true, and assigning the original value again should bring back both the value and a false flag. Calling the explicit method on a fresh row, then assigning null, should leave Is...Null true as well.

@@ -3,8 +3,9 @@
  * CurrencyId, CountryId and EntityId links. Each property pairs its value with Null, Changed and
  * Set flags. The setter updates all three only when the value differs or has never been assigned,
  * and SetXNoChange lowers Changed alone. The three nullable properties also expose IsXNull and
- * SetXNull. SetXNull sends null to the base SetValue by column name and then raises Null and
- * Changed.
+ * SetXNull. Their setters take Null from the assigned value, so assigning null makes IsXNull true.
+ * SetXNull sends null to the base SetValue by column name, then clears the field itself and raises
+ * Null, Changed and Set. IsXNull therefore agrees with the value whichever way null was stored.
  */
 using System;
 
@@ -143,15 +144,18 @@
                 if (_currencyId != value || !_isCurrencyIdSet) {
                     _isCurrencyIdSet = true;
                     _isCurrencyIdChanged = true;
-                    _isCurrencyIdNull = false;
+                    // Null is a legal value here, so the flag follows what was assigned. An empty
+                    // string is still a value and reads as not null.
+                    _isCurrencyIdNull = value == null;
                     _currencyId = value;
                 }
             }
         }
 
         /// <summary>
-        /// True before the first assignment and after SetCurrencyIdNull; assigning null through the
-        /// setter clears it, so it can read false while CurrencyId is null.
+        /// True exactly while CurrencyId is null: before the first assignment, after null was
+        /// assigned through the setter, and after SetCurrencyIdNull. Assigning any other value
+        /// makes it false.
         /// </summary>
         public bool IsCurrencyIdNull
         {
@@ -159,14 +163,18 @@
         }
 
         /// <summary>
-        /// The flags are raised after SetValue returns, so Null and Changed end true regardless of
-        /// that call. Set is not reset, so a later assignment must still differ from the stored
-        /// field to pass.
+        /// Stores null and raises Changed even when CurrencyId is already null. The field and the
+        /// flags are written after SetValue returns, so they end up consistent regardless of that
+        /// call. Set is raised too: assigning null afterwards is no change, while any other value,
+        /// including the one held before, passes the setter.
         /// </summary>
         public void SetCurrencyIdNull()
         {
             //overwrite exisitng value even if it is null
             this.SetValue("CurrencyId", null);
+            // Clear the field here as well, so the value always matches the Null flag.
+            _currencyId = null;
+            _isCurrencyIdSet = true;
             _isCurrencyIdNull = true;
             _isCurrencyIdChanged = true;
         }
@@ -194,21 +202,33 @@
                 if (_countryId != value || !_isCountryIdSet) {
                     _isCountryIdSet = true;
                     _isCountryIdChanged = true;
-                    _isCountryIdNull = false;
+                    // The flag follows the assigned value, as for CurrencyId.
+                    _isCountryIdNull = value == null;
                     _countryId = value;
                 }
             }
         }
 
+        /// <summary>
+        /// True exactly while CountryId is null: before the first assignment, after null was
+        /// assigned through the setter, and after SetCountryIdNull.
+        /// </summary>
         public bool IsCountryIdNull
         {
             get { return _isCountryIdNull; }
         }
 
+        /// <summary>
+        /// Stores null and raises Changed even when CountryId is already null. Set is raised too,
+        /// so only a non-null value counts as a change afterwards.
+        /// </summary>
         public void SetCountryIdNull()
         {
             //overwrite exisitng value even if it is null
             this.SetValue("CountryId", null);
+            // Clear the field here as well, so the value always matches the Null flag.
+            _countryId = null;
+            _isCountryIdSet = true;
             _isCountryIdNull = true;
             _isCountryIdChanged = true;
         }
@@ -236,24 +256,33 @@
                 if (_entityId != value || !_isEntityIdSet) {
                     _isEntityIdSet = true;
                     _isEntityIdChanged = true;
-                    _isEntityIdNull = false;
+                    // Only a missing value reads as null; 0 is an ordinary id here.
+                    _isEntityIdNull = !value.HasValue;
                     _entityId = value;
                 }
             }
         }
 
+        /// <summary>
+        /// True exactly while EntityId is null: before the first assignment, after null was
+        /// assigned through the setter, and after SetEntityIdNull. It is false for 0.
+        /// </summary>
         public bool IsEntityIdNull
         {
             get { return _isEntityIdNull; }
         }
 
         /// <summary>
-        /// Leaves _entityId to the SetValue call and itself writes only the Null and Changed flags.
+        /// Stores null and raises Changed even when EntityId is already null. Set is raised too,
+        /// so only a non-null value counts as a change afterwards.
         /// </summary>
         public void SetEntityIdNull()
         {
             //overwrite exisitng value even if it is null
             this.SetValue("EntityId", null);
+            // Clear the field here as well, so the value always matches the Null flag.
+            _entityId = null;
+            _isEntityIdSet = true;
             _isEntityIdNull = true;
             _isEntityIdChanged = true;
         }
